When several connections in one group name the same channel, the planned connector lists that channel more than once. For command sensors this repeats an actuator, and for status sensors it repeats a sensor. A connector joins a set of channels, so a repeat adds nothing and passes a misleading channel list to whatever builds the connector. Each actuator and each sensor should appear at most once in a planned connector, in the order in which it is first met. Connections without a channel should still be skipped, and groups without repeats should give the same connectors as today.

Both aggregation passes work the same way. For each group they pull one channel out of every connection, drop the nulls and turn the rest into an array. That array is then copied item by item into the new ConnectorInformation. Nothing between reading the connections and filling the connector removes a channel that appears twice. The present comments say so openly: duplicates in the group stay duplicated in the connector, and the lists can hold the same channel more than once.

The cause is that a group is a list of connections, not a list of channels. Two connections can share sensor, mapping and actuator and still be two entries in the group. This probably happens when more than one source reports the same link, or when one source reaches it by two routes. Selecting Actuator?.Connectable from each of them then gives the same channel twice, and the null filter has no reason to drop either one.

Take a command-sensor group for S1 with three connections whose actuators are A1, A1 and A2. Under the present lines actuatorChannels is [A1, A1, A2], and the new connector's Actuators receives all three entries. With the new behaviour the array is [A1, A2], and the connector holds two actuators. The status-sensor side mirrors this. A group for A1 whose connections name S1, S2 and S1 gives Sensors of [S1, S2, S1] today, and [S1, S2] afterwards.

The comparison used for merging makes the current result look even more accidental. Its description says that it ignores order and repetition, so [A1, A2] counts as equal to [A2, A1, A1]. Two groups can therefore be treated as having the same channels while only one of them carries a repeat. Whichever group creates the connector decides whether the repeat ends up in it, so the outcome depends on group order. Once repeats are gone, that order no longer affects how often a channel is listed.

I remove the repeats where the channels are collected, not where they are copied into the connector. The array gathered at that point is the one the connector is filled from, so cleaning it once covers everything that reads it below. Filtering inside the ForEach calls would leave the local array with repeats and the connector without them, and a later reader would have to work out which of the two is right.

Another option is to turn the collections in ConnectorInformation into sets. That would also prevent repeats, but a HashSet makes no promise about enumeration order, and the order of channels may matter to the code that receives them. I would rather keep the plain lists and have the aggregation fill them properly. The summary of that class has to change with this, because its remark about holding a channel more than once would describe something the aggregation no longer does.

The two passes need exactly the same operation and differ only in which end of the connection they read. I put it into one private method, CollectDistinctChannels, which takes the group's connections and a selector. It keeps the existing SelectWhere call with its null filter and adds Distinct before ToArray. With a single method, the command-sensor and status-sensor sides cannot drift apart on this rule.

Distinct uses the channels' own Equals and GetHashCode. The group keys are tuples containing a channel and serve as dictionary keys, so they already rely on the same pair of methods. I am therefore not asking anything new of the channel types. Distinct over an in-memory sequence yields each element when it is first met, so [A2, A1, A2] becomes [A2, A1] and a group without repeats comes out unchanged.

The other edge cases keep their meaning. A connection whose Actuator or Sensor is null is still skipped. A group in which every connection lacks the channel still gives an empty array, so the Any check still refuses to build a connector for it. Removing repeats can never empty an array that had something in it, so no connector disappears because of this. The class is registered as the ICommissioningConnectorCreator implementation, and its public surface stays as it is. The only thing a consumer can notice is the missing repeats. How the connector service treats repeated channels today still has to be checked, but it should have no need of them.

A test should feed a command-sensor group with actuators A1, A1 and A2, and check that the connector is requested with exactly A1 and A2 in that order. A second test should do the same for sensors on the status side, with S1, S2 and S1. I would add one where a connection with a null channel sits between two repeats, and one without any repeats to pin the unchanged result. A last case with two groups, only one of which has a repeat, run in both orders, would show that merging still gives one connector with each channel listed once.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// One planned connector: a mapping plus the actuator and sensor channels it joins. The
-        /// lists are plain List instances, so they can hold the same channel more than once.
+        /// lists are plain List instances that check nothing themselves; the aggregation methods
+        /// filling them add each channel only once.
         /// </summary>
         private class ConnectorInformation
         {
@@ -259,11 +260,12 @@
 
             foreach (KeyValuePair<Tuple<IChannelConnectorConnectable, IMappingInformation>, ICollection<IConnectionInformation>> sensor in actuatorConnections)
             {
-                // Actuators are collected from the filtered list, and the new connector takes them
-                // from that same list below. A connection with a null Actuator is skipped.
-                var actuatorChannels = sensor.Value.SelectWhere(
-                    connection => connection.Actuator?.Connectable,
-                    channel => channel != null).ToArray();
+                // Each actuator is collected once, however many connections of the group name it,
+                // and the new connector takes them from this same list below. A connection with a
+                // null Actuator is skipped.
+                var actuatorChannels = this.CollectDistinctChannels(
+                    sensor.Value,
+                    connection => connection.Actuator?.Connectable);
 
                 // check if we need a new connector for this group of actuators
                 if (actuatorChannels != null && actuatorChannels.Any())
@@ -295,8 +297,8 @@
                     // create a new connector object
                     var newConnector = new ConnectorInformation { Mapping = sensor.Key.Item2 };
                     newConnector.Sensors.Add(sensor.Key.Item1);
-                    // Actuators are taken from every connection in the group that has one, so
-                    // duplicates in the group stay duplicated in the connector.
+                    // The list is already free of duplicates, so every actuator of the group
+                    // enters the connector exactly once.
                     actuatorChannels.ForEach(newConnector.Actuators.Add);
                     actuatorChannelsWithSensors.Add(newConnector);
                 }
@@ -369,11 +371,12 @@
 
             foreach (KeyValuePair<Tuple<IChannelConnectorConnectable, IMappingInformation>, ICollection<IConnectionInformation>> actuator in actuatorConnections)
             {
-                // Sensors are collected from the filtered list, and the new connector takes them
-                // from that same list below. A connection with a null Sensor is skipped.
-                var sensorChannels = actuator.Value.SelectWhere(
-                    connection => connection.Sensor?.Connectable,
-                    channel => channel != null).ToArray();
+                // Each sensor is collected once, however many connections of the group name it,
+                // and the new connector takes them from this same list below. A connection with a
+                // null Sensor is skipped.
+                var sensorChannels = this.CollectDistinctChannels(
+                    actuator.Value,
+                    connection => connection.Sensor?.Connectable);
 
                 // check if we need a new connector for this group of sensors
                 if (sensorChannels != null && sensorChannels.Any())
@@ -404,14 +407,30 @@
                     // create a new connector object
                     var newConnector = new ConnectorInformation { Mapping = actuator.Key.Item2 };
                     newConnector.Actuators.Add(actuator.Key.Item1);
-                    // As in the command-sensor branch, duplicate sensors within the group stay
-                    // duplicated in the connector.
+                    // As in the command-sensor branch, the list is already free of duplicates, so
+                    // every sensor of the group enters the connector exactly once.
                     sensorChannels.ForEach(newConnector.Sensors.Add);
                     sensorChannelsWithActuators.Add(newConnector);
                 }
             }
 
             return sensorChannelsWithActuators;
+        }
+
+        /// <summary>
+        /// Reads one channel from each connection of a group and returns every channel once, in the
+        /// order of first appearance: connections naming A1, A1 and A2 give [A1, A2]. Connections
+        /// for which the selector returns null are skipped, so the result can be empty.
+        /// </summary>
+        private IChannelConnectorConnectable[] CollectDistinctChannels(
+            ICollection<IConnectionInformation> connections,
+            Func<IConnectionInformation, IChannelConnectorConnectable> channelSelector)
+        {
+            // Distinct relies on the channels' own Equals and GetHashCode, just as the tuple keys
+            // of the groups do.
+            return connections.SelectWhere(channelSelector, channel => channel != null)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
